The tutorial tests share static state, and some of it leaks from one run into the next. The pause case leaves `Time.timeScale` at 0 for whatever runs after it. Messages logged while a level loads go into the previous test's log list. The gate tutorial test starts without any of the cleanup that `Mission` does. In the retry test, the second pass's `LevelUnlocks` check passes on the value saved by the first pass.

Every test, including the one opened from the main menu, should start clean. Each retry pass should prove that it did its own unlocking.

The file keeps one static `log` list, and the host's state is shared by every test. Isolation therefore depends entirely on what each test resets before it starts. `Mission` wipes PlayerPrefs and calls `Play.Start`. Only after that does it create a new list and register the log callback. The gate tutorial test does none of this: it calls `Play.Start("main menu")` directly.

The first leak is time. The joystick theory presses Escape and then asserts `Time.timeScale` is 0, and nothing in the file sets it back. Whether the next `Play.Start` restores it has to be checked, but nothing here relies on that. If it does not, a test that follows the theory runs its `wait` steps with time frozen. The dialogue delays, the wheel growth and the gate countdown would never advance, and those tests would fail for reasons unrelated to the tutorials. Test order is not fixed, so this could hit any of them, and most likely the gate test, which has no setup of its own.

The second leak is the log. `Mission` replaces `log` after `Play.Start`. Anything the level logs while loading is added to the previous test's list, because the old callback is probably still registered and reads `log` at the moment a message arrives. The doc comment says the list holds every message logged since the last `Mission` call, which is not quite true. Startup messages are lost to the test that caused them and land in a list nobody reads.

The third problem is in `WinningUnlocksMission1AgainAfterARetry`. On the first pass, `Mission` wiped the prefs, so `Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlocks"))` shows that winning set the value. On the second pass nothing clears it. After Retry the value is still 1 from the first win, so the same assertion holds even if winning after a retry unlocks nothing. Only the final count of two "Level: 1 is unlocked" messages guards the second pass, and that check comes after both runs. A failure would not say which pass missed.

I want one shared reset that both entry points use, rather than patching each test. It wipes PlayerPrefs, sets `Time.timeScale` to 1, makes a new `log` list and registers the callback. `Mission` calls it before setting `LevelName` and `joystick` and before `Play.Start`, so the level loads with the callback already pointing at the new list. The gate test calls it before `Play.Start("main menu")`. This keeps the existing arrangement: prefs are wiped, the two values are written, and `Play.Start` is told to keep prefs, so the comment about `LevelName` and `joystick` carrying over stays true.

I considered restoring the time scale at the end of the pause theory by pressing Escape again. That assumes Escape toggles the pause off, which nothing here shows. It would also fix only one source of the leak, and only when that test finishes normally. A reset at the start of every test covers a failed assertion too, and it also covers any future test that pauses. The theory gets a comment saying it leaves time stopped and that the next fresh start undoes this. That way nobody adds a restore step that has to be kept in sync with the others.

For the retry test, each pass first asserts that `LevelUnlocks` reads 0 before the cargo reaches the ship. Each pass then deletes the key once it has checked the unlock. Take the second pass as an example. Today the check before Retry reads 1 from the first pass, and the check after winning also reads 1 whether or not the game unlocked anything. With the change, the value is 0 before winning on the second pass, so reading 1 afterwards can only come from that pass's own win. I also check the message count inside the loop, `run + 1`, so a missing unlock is reported on the pass where it happens. The final assertion of two messages stays as it is.

Deleting only `LevelUnlocks` and not wiping everything is deliberate. The second pass relies on Retry reloading the level with the same `LevelName` and `joystick`. A full `DeleteAll` there could change what Retry loads. Deleting one key should not affect how the game records the unlock, since the final count of two messages already shows it logs the unlock on every win.

Edge cases: registering the callback before `Play.Start` means the list now also holds load-time messages. The wheel test only checks that one message is present, and the retry count looks for one exact string that a freshly wiped level probably does not log while loading. Both checks keep their meaning. The gate test does not read `log`, but it now starts with zeroed prefs and normal time, so its `wait` steps measure real seconds whichever test ran before it. The class and `log` doc comments need updating to say what a fresh start clears and that load-time messages are captured.

@@ -5,31 +5,40 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts a fresh host run and relies on the assembly-level CollectionBehavior setting
-/// that turns off parallel tests, because this static log and the host's state are shared by every
+/// Each test starts from a clean slate (saved values wiped, time scale back to 1 and a new log
+/// list) and a fresh host run, and relies on the assembly-level CollectionBehavior setting that
+/// turns off parallel tests, because this static log and the host's state are shared by every
 /// test.
 /// </summary>
 public class TutorialTests
 {
 	/// <summary>
-	/// Holds every message logged since the last Mission call; the retry test keeps one list across
-	/// both of its runs.
+	/// Holds every message logged since the last fresh start, including those logged while the
+	/// level loads; the retry test keeps one list across both of its runs.
 	/// </summary>
 	static List<string> log;
 
-	// Starts mission 0 as the map launches it (LevelName saved first), with the welcome dialogue up after 0.5 s.
-	static PlayerBlueprint Mission(string platform = null, int joystick = 0)
-	{
-		// All saved values are wiped first, then Play.Start is told to keep prefs, so only
-		// LevelName and joystick carry into the new run.
+	// Clears what an earlier run can leave behind: saved values, a paused time scale and the log
+	// list, with the log callback in place before the level loads.
+	static void Fresh()
+	{
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetString("LevelName", "mission 0");
-		PlayerPrefs.SetInt("joystick", joystick);
-		Play.Start("Tutorial yb 2", platform, true);
+		Time.timeScale = 1;
 		log = new List<string>();
 		// The callback adds to whichever list log points at when a message arrives, not the list
 		// that existed at registration.
 		Application.RegisterLogCallback((text, stack, type) => log.Add(text));
+	}
+
+	// Starts mission 0 as the map launches it (LevelName saved first), with the welcome dialogue up after 0.5 s.
+	static PlayerBlueprint Mission(string platform = null, int joystick = 0)
+	{
+		// All saved values are wiped first, then Play.Start is told to keep prefs, so only
+		// LevelName and joystick carry into the new run.
+		Fresh();
+		PlayerPrefs.SetString("LevelName", "mission 0");
+		PlayerPrefs.SetInt("joystick", joystick);
+		Play.Start("Tutorial yb 2", platform, true);
 		Play.Run("wait 0.5");
 		return Play.Get<PlayerBlueprint>("Player");
 	}
@@ -140,6 +149,7 @@
 		Assert.Equal(platform == null, Play.Find("PC Hints").activeSelf);
 		Play.Run("key Escape");
 		Assert.Contains("Paused: PAUSED", Play.Screen());
+		// Time stays stopped after this test; the next test's fresh start sets it back to 1.
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -167,10 +177,16 @@
 			if (run == 0)
 				Mission();
 			Play.Run("wait 0.6");
+			// Nothing is unlocked before the cargo reaches the ship, so the unlock checked below
+			// comes from this pass.
+			Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocks"));
 			Put(Pos("Cache(Clone)"));
 			Put(Pos("Ship Door"), 3.2f);
 			Assert.Contains("Mission Complete: MISSION COMPLETE", Play.Screen());
 			Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlocks"));
+			Assert.Equal(run + 1, log.FindAll(l => l == "Level: 1 is unlocked").Count);
+			// Wiping the unlock keeps the second pass from passing on the first pass's saved value.
+			PlayerPrefs.DeleteKey("LevelUnlocks");
 			Play.Run("click Retry", "wait 0.5");
 		}
 		Assert.Equal(2, log.FindAll(l => l == "Level: 1 is unlocked").Count);
@@ -179,6 +195,9 @@
 	[Fact]
 	public void GateTutorialClosesCountsDownAndOpensAfterTheWaitAndTheCollectTriggerRemovesTheLine()
 	{
+		// This level opens from the menu instead of through Mission, so it needs the same clean
+		// start; otherwise a paused time scale from an earlier test would freeze the countdown.
+		Fresh();
 		Play.Start("main menu");
 		Play.Run("wait 0.5", "click Gate Tutorial", "wait 0.5");
 		Assert.Equal("gate tutorial", Host.SceneName);
